When a run of changes has paragraph breaks in both its deleted and its inserted text, the shared paragraph mark that follows is never moved. Deleting three paragraphs and inserting two in their place therefore still leaves the surplus paragraph cut off from its own mark, although the simpler case of one changed paragraph is handled. Callers should be able to ask for these runs to be treated too, whenever one side has more paragraphs than the other. It must be opt-in: callers who do not ask get exactly the operations they get today, and both documents must still read the same.

The shift exists so that a paragraph which is wholly deleted or inserted carries its own mark, and the mark that stays in the document is the one between paired paragraphs. MoveLeftNewlineToRightPara decides whether that is possible, and its first test returns false as soon as the right-hand text contains a newline. ShiftPgMark asks it twice, once in each direction. If both texts contain a newline, both questions are answered with false and no shift happens at all.

A concrete case shows the gap. Take Del "A\nB\nC", Ins "D\nE" and an Equal of "x\nrest". The first call sees a newline in "D\nE" and refuses; the mirrored call sees one in "A\nB\nC" and refuses as well. ShiftPgMark yields nothing, and by the header comment the original run and the Equal go back unchanged. So the surplus deleted paragraph "C" still relies on a newline that is marked as unchanged, which is the very situation the shift is meant to clear up.

Nothing in the arithmetic demands that the shorter side be free of newlines. What matters is that the longer side has at least one newline with no partner on the shorter side. If the shorter side has n newlines, the first n newlines of the longer side can be paired with them, and the next one is the natural place to split. With n equal to zero that is the first newline, which is exactly what the Substring and IndexOf calls pick today. The present rule is therefore the smallest case of the wider one, and I can use one computation for both.

For the example, the deleted text has two newlines and the inserted text one. The split falls on the second deleted newline, at index 3. The result is DelIns("A\nB", "D\nEx"), Equal("\n"), DelIns("Cx\n", null), Equal("rest"). Read from the deleted side this gives "A\nB\nCx\nrest", and from the inserted side "D\nEx\nrest". Both match the texts before the shift, so only the grouping of the operations differs.

The mirror direction works the same way. With Del "A\nB", Ins "C\nD\nE\nF" and Equal "\nrest", the mark is at position 0, so firstIns is empty. The inserted text has three newlines against one, and the split again falls on its second newline. The outcome is DelIns("A\nB", "C\nD"), Equal("\n"), DelIns(null, "E\nF\n"), Equal("rest"). Two surplus paragraphs come out together as one pure insertion that ends in its own mark, which is what I want; there is no need to cut them apart further.

I make this an option that is off by default instead of simply widening the rule. DelInsTransformer calls this method and assigns the result to its operations, and whatever cleanup follows there probably depends on the shapes it gets now. An optional last parameter keeps that call compiling and leaves its output alone. Turning the option on for real comparisons is a separate decision, best taken after looking at how the later steps cope with a DelIns whose two sides both span paragraphs.

With the option off, the check has to remain equivalent to the present one. A shorter side with any newline is still refused. When it has none, asking whether the longer side has more than zero newlines is the same as the existing Contains test, and the condition on the last character is untouched. The call to Last stays safe on an empty string, because a count greater than the other side's is required first. The split position is then the first newline, so the existing example in the comment, Del "A\nB" with Ins "C", still gives "A" and "Bx\n".

The requirement that the longer side does not end in a newline stays for the new case too. It guarantees that some text remains after the split, whichever newline is chosen. Since the split newline is never the last character, taking the text after it can neither run past the end nor produce an empty paragraph body. Equal counts are refused in both directions, which is right: every newline then has a partner and there is no surplus paragraph to give a mark to.

The shorter side may itself end in a newline. With Ins "D\n" against Del "A\nB\nC", the inserted document really does contain an empty paragraph before the shared mark, and pairing "B" with that empty paragraph is faithful to it. I see no reason to exclude this, since the texts on both sides are still preserved.

Pairing from the front is a deliberate choice. I could try to match paragraphs by similarity and split wherever the fit is best, but that is a diff inside the diff, and this step has only two merged strings to work with. Pairing from the end would contradict the present behaviour, which keeps the first paragraph of the longer side with the text of the shorter one. Counting from the front extends that habit without a second convention.

The comments need attention along with the logic. The one on the mirror case says that the deleted text holds no newline, which is no longer always true, and the header should state what callers may ask for. I also want a second worked example beside the existing one, because the split position is hard to picture from the code alone. Since the method gains a choice for callers, its parameters deserve proper documentation.

Tests should pin both directions with the two examples above, with the option on, and check that joining the Del and Equal parts, and likewise the Ins and Equal parts, reproduces the input texts. The same inputs with the option off should come back as they went in. Further cases worth having are equal newline counts, a longer side that ends in a newline, a shorter side that ends in one, and the single-paragraph example giving identical operations whether the option is on or off.

@@ -4,7 +4,9 @@
  * kept as they are. After that, each Equal that starts a new paragraph and follows a run of DelIns
  * is examined, provided the Equal before that run does not end with a delimiter. The run is merged
  * into one delete/insert pair and handed to ShiftPgMark. When ShiftPgMark produces nothing, the
- * original run and the Equal are put back unchanged.
+ * original run and the Equal are put back unchanged. By default a run is shifted only when one of
+ * its sides holds no newline at all. Callers can ask for runs whose sides both hold newlines to be
+ * shifted as well, as long as one side holds more of them than the other.
  */
 using System.Text;
 using Lornetec.Collections;
@@ -18,10 +20,24 @@
 /// </summary>
 internal static class PgMarkShifter
 {
+    /// <summary>
+    /// Returns the operations with shared paragraph marks moved to the end of deleted or inserted paragraphs.
+    /// </summary>
+    /// <param name="operations">The operations to adjust.</param>
+    /// <param name="paragraphDelimiters">
+    /// Characters that end a paragraph; a run that follows an Equal ending in one of them is left alone.
+    /// </param>
+    /// <param name="immovableChars">Characters that a paragraph mark must not be moved across.</param>
+    /// <param name="alignMultipleParagraphs">
+    /// When true, runs with newlines in both the deleted and the inserted text are shifted too. Paragraphs are
+    /// paired from the start of the run, and the surplus ones of the longer side get their own paragraph mark.
+    /// When false, such runs are left unchanged.
+    /// </param>
     public static IEnumerable<Operation> AdjustPgMarksAfterDeletedOrInsertedParagraphs(
         IEnumerable<Operation> operations,
         char[] paragraphDelimiters,
-        IReadOnlyCharSet immovableChars)
+        IReadOnlyCharSet immovableChars,
+        bool alignMultipleParagraphs = false)
     {
         var opList = operations.ToList();
 
@@ -77,7 +93,7 @@
             // when no shift applies.
             op.RemoveRange(i + 1, op.Count - i - 1);
 
-            var shifted = new DelIns(del, ins).ShiftPgMark(eq).ToList();
+            var shifted = new DelIns(del, ins).ShiftPgMark(eq, alignMultipleParagraphs).ToList();
 
             if (shifted.Any())
             {
@@ -93,7 +109,7 @@
         return op.ToList();
     }
 
-    private static IEnumerable<Operation> ShiftPgMark(this DelIns a, Equal b)
+    private static IEnumerable<Operation> ShiftPgMark(this DelIns a, Equal b, bool alignMultipleParagraphs)
     {
         var leftPara = a.Del.ToString();
         var rightPara = a.Ins.ToString();
@@ -108,10 +124,13 @@
 
         // Example: Del "A\nB", Ins "C", Equal "x\nrest" gives DelIns("A","Cx"), Equal("\n"),
         // DelIns("Bx\n", null), Equal("rest"). Both sides still read the same as before.
-        if (MoveLeftNewlineToRightPara(leftPara, rightPara))
-        {
-            var newLeftFirstPara = leftPara.Substring(0, leftPara.IndexOf('\n'));
-            var newLeftRemainder = leftPara.Substring(leftPara.IndexOf('\n') + 1) + firstIns + '\n';
+        // With alignMultipleParagraphs, Del "A\nB\nC", Ins "D\nE", Equal "x\nrest" gives
+        // DelIns("A\nB","D\nEx"), Equal("\n"), DelIns("Cx\n", null), Equal("rest").
+        if (MoveLeftNewlineToRightPara(leftPara, rightPara, alignMultipleParagraphs))
+        {
+            var splitPos = IndexOfFirstUnpairedNewline(leftPara, rightPara);
+            var newLeftFirstPara = leftPara.Substring(0, splitPos);
+            var newLeftRemainder = leftPara.Substring(splitPos + 1) + firstIns + '\n';
 
             yield return new DelIns(newLeftFirstPara, rightPara + firstIns);
             yield return new Equal('\n'.ToString());
@@ -121,11 +140,13 @@
             yield break;
         }
 
-        // Mirror case: the inserted text holds the inner newline and the deleted text holds none.
-        if (MoveLeftNewlineToRightPara(rightPara, leftPara))
-        {
-            var newRightFirstPara = rightPara.Substring(0, rightPara.IndexOf('\n'));  
-            var newRightRemainder = rightPara.Substring(rightPara.IndexOf('\n') + 1) + firstIns + '\n';
+        // Mirror case: the inserted text holds the inner newline and the deleted text holds none or,
+        // with alignMultipleParagraphs, fewer than the inserted text.
+        if (MoveLeftNewlineToRightPara(rightPara, leftPara, alignMultipleParagraphs))
+        {
+            var splitPos = IndexOfFirstUnpairedNewline(rightPara, leftPara);
+            var newRightFirstPara = rightPara.Substring(0, splitPos);
+            var newRightRemainder = rightPara.Substring(splitPos + 1) + firstIns + '\n';
 
             yield return new DelIns(leftPara + firstIns, newRightFirstPara);
             yield return new Equal('\n'.ToString());
@@ -158,15 +179,36 @@
         return false;
     }
 
-    private static bool MoveLeftNewlineToRightPara(string left, string right)
-    {
-        if (right.Contains('\n'))
+    private static int CountNewlines(string text)
+    {
+        return text.Count(c => c == '\n');
+    }
+
+    // Pairs the newlines of both texts from the start and returns the position of the first one in
+    // longer that has no partner in shorter. Expects longer to hold more newlines than shorter.
+    private static int IndexOfFirstUnpairedNewline(string longer, string shorter)
+    {
+        var index = longer.IndexOf('\n');
+
+        for (int paired = CountNewlines(shorter); paired > 0; paired--)
+        {
+            index = longer.IndexOf('\n', index + 1);
+        }
+
+        return index;
+    }
+
+    private static bool MoveLeftNewlineToRightPara(string left, string right, bool alignMultipleParagraphs)
+    {
+        var rightNewlines = CountNewlines(right);
+
+        if (rightNewlines > 0 && !alignMultipleParagraphs)
         {
             return false;
         }
 
-        // The newline must lie inside the text and not at its end, so that some text is left to
-        // split off after it.
-        return left.Contains('\n') && left.Last() != '\n';
+        // The left text needs a newline without a partner on the right, and it must not end with a
+        // newline, so that some text is left to split off after it.
+        return CountNewlines(left) > rightNewlines && left.Last() != '\n';
     }
 }
